Saving a franchisee that has no inside code yet can store a wrong one. If the lookup of existing companies fails, the user sees an error, but the save carries on and may assign a code that is already in use. If every code under the parent is taken, the save goes ahead with no code at all. One existing company without a code is also enough to break code generation for later franchisees. Saving should stop with a clear message when no reliable code can be determined, and companies without a code should not get in the way.

The inside code is a derived value that Save fills in when it is empty, by calling NewCode with the logged-in company as parent. Whatever comes back goes straight into _Franchisee.InsideId, and Save moves on to set RefCustomerId. Nothing asks whether the code can be trusted, or whether there is one. Because a code is generated only when the field is empty, a wrong value tends to stick once it is stored: later saves see a non-empty InsideId and leave it alone.

The first cause is in GetChildren. It wraps the query and the recursion in a try block, shows any exception, and then returns the list it has so far. For a display list that might be tolerable. Here the list answers the question "which codes are taken?", and a short list means "free" for codes that are not free. NewCode receives a normal CompanyList and has no means of knowing that a query failed.

Take a parent whose InsideId is "0001", with two children holding "00010001" and "00010002". When SelectByParentId works, both codes are in the dictionary and the new franchisee gets "00010003". When that call throws, GetChildren shows the error and returns an empty list, so the first candidate, "00010001", looks unused and is assigned. The user dismisses the error box and the save carries on with a duplicate. With the new lines the exception reaches Save, which shows it once and returns, leaving InsideId empty.

The second cause is exhaustion. The comment in NewCode says it returns null once 1 through 999 are taken, and Save assigns that null without looking at it. Whether the entity rules or the server reject an empty code further on still has to be checked, but Save should not depend on that. It is the place that knows why the value is missing, so it can say so in a warning that the user understands.

The third cause follows from the second. NewCode uses each descendant's InsideId as a dictionary key, and a null key makes the Dictionary indexer throw ArgumentNullException. So one company stored without a code breaks generation for every later franchisee under the same parent, and the call in Save has no handler around it. A company without a code occupies no slot in the sequence, so skipping it is the accurate treatment. With children "00010001" and null, the present lines throw, while the new ones give "00010002". This probably also helps a code-less franchisee opened for modification, since it would be among its own parent's children.

For the failed query I let the exception travel rather than have GetChildren return null or a success flag. The method is recursive, so a flag would have to be checked and passed up at every level, and one forgotten check would bring the same fault back. With the catch gone, a failure at any depth abandons the whole walk. It also avoids a series of error boxes when several branches fail in turn, because only one handler is left, in Save.

A failure deep in the tree now blocks the save too, even though a grandchild's code is normally longer than the candidates and would rarely collide. I accept that. Telling harmless failures from harmful ones would mean trusting that every company's code still matches its position, and nothing here guarantees it. Trying the save again is cheap, while a duplicate code in stored data is not.

I considered raising the upper limit, since the padding has four digits and could go beyond 999. That would only postpone the null case and would widen the range of stored codes, which other parts of the program may rely on. The limit stays where it is, and Save handles the null. The order in which codes are handed out is also the same, so a save that works correctly today gets the same code as before.

Save assigns InsideId only after the result passes the check, so a refused attempt leaves the field empty and the next click generates afresh. The check comes before the validation call, so the user may meet this message before one about a missing field. That matches the present order, where the lookup error already appears first. A franchisee that has its code never enters this branch and is unaffected. The header comment, the Save summary and the GetChildren summary need to describe the stop, because the last one currently promises a partial result.

Tests should pin down four cases: a throwing child query leads to one error, an empty InsideId and no save request; a full range leads to the warning and no request; a descendant with a null or empty code is ignored while the others still count; and the normal case with "00010001" taken still yields "00010002". A failure on a nested query deserves its own case, since the recursion is where the old handler hid the problem.

@@ -3,7 +3,8 @@
  * optional administrator employee. Each static Show method builds the form, sets Action, creates
  * or loads the data and opens it as a dialog. BindUI pushes _Franchisee, _CustomerContactList and
  * _EmpVO into the binding sources, so it must run again whenever one of those fields is replaced.
- * Save fills derived values, runs ValidateInput (entity rules, remote checks for a duplicate
+ * Save fills derived values, stopping there if no reliable inside code can be determined, then
+ * runs ValidateInput (entity rules, remote checks for a duplicate
  * number and bill prefix, then contact checks) and sends everything in one Save request. The
  * customer picker can link an existing customer and, for a new franchisee, copy that customer's
  * details and contacts into the form.
@@ -260,7 +261,9 @@
         /// <summary>
         /// Moving focus to the title commits any pending edit in a bound editor before values are
         /// read. The derived values below are set before validation, so they stay on the objects
-        /// even if validation then fails.
+        /// even if validation then fails. When an inside code is needed but cannot be determined,
+        /// the save stops before validation and InsideId stays empty, so the next attempt
+        /// generates it again.
         /// </summary>
         [MethodProperty(MethodName = "保存", Sequence = 1)]
         private void Save()
@@ -272,7 +275,26 @@
             // saved keeps its code.
             if (String.IsNullOrEmpty(_Franchisee.InsideId))
             {
-                _Franchisee.InsideId = NewCode(Global.LoginInfo.CompInfo, _Franchisee);
+                String insideId;
+                try
+                {
+                    insideId = NewCode(Global.LoginInfo.CompInfo, _Franchisee);
+                }
+                catch (Exception ex)
+                {
+                    // Without the full list of used codes, a new code could repeat an existing
+                    // one, so nothing is saved.
+                    CommonTools.ShowError(ex);
+                    return;
+                }
+
+                if (String.IsNullOrEmpty(insideId))
+                {
+                    CommonTools.ShowWarning("当前公司下的内部编码已用完，无法为该加盟商生成内部编码，资料未保存。" + Environment.NewLine + "请与系统管理员联系。");
+                    return;
+                }
+
+                _Franchisee.InsideId = insideId;
             }
 
             _Franchisee.RefCustomerId = _Customer.CustomerId;
@@ -540,11 +562,16 @@
         {
             // Codes are the parent's InsideId followed by a four-digit sequence, and the first one
             // unused by any descendant wins. Example: parent "0001" with "00010001" taken gives
-            // "00010002". The method returns null once 1 through 999 are all taken.
+            // "00010002". The method returns null once 1 through 999 are all taken, and Save then
+            // refuses to continue. A failed query in GetChildren is passed on as an exception.
             if (pCom == null) return "0001";
             Dictionary<String, Boolean> codes = new Dictionary<String, Boolean>();
             foreach (Company com in GetChildren(pCom))
             {
+                // A company without a code takes up no number, and a null key would make the
+                // dictionary throw.
+                if (String.IsNullOrEmpty(com.InsideId)) continue;
+
                 // Using the indexer means repeated codes among descendants cause no error.
                 codes[com.InsideId] = true;
             }
@@ -562,23 +589,17 @@
         }
 
         /// <summary>
-        /// Collects every descendant depth-first, making one query per company. If a query fails,
-        /// the error is shown and only the companies gathered so far at that level are returned.
+        /// Collects every descendant depth-first, making one query per company. If a query fails
+        /// at any level, the exception goes to the caller, because a partial list would make used
+        /// codes look free.
         /// </summary>
         private CompanyList GetChildren(Company pCom)
         {
             CompanyList result = new CompanyList();
-            try
-            {
-                foreach (Company com in CompanyProxy.SelectByParentId(pCom.ComId))
-                {
-                    result.Add(com);
-                    result.AddRange(GetChildren(com));
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonTools.ShowError(ex);
+            foreach (Company com in CompanyProxy.SelectByParentId(pCom.ComId))
+            {
+                result.Add(com);
+                result.AddRange(GetChildren(com));
             }
             return result;
         }
